Fitting pontic bottoms above the bottom gingiva always uses one built-in distance, so a control or calling code cannot ask for a tighter or looser fit. Make that distance adjustable per processor and for callers that pass their own teeth, keeping today's result as the default.

AdjustPonticBottomsAboveGingivaBottom hands the literal 0.10000000149011612 to AdaptToGingiva.FitToGingiva for every tooth it fits. Neither the static method, which takes only a list of teeth, nor the parameterless instance method, which forwards ApplicableTeeth, offers a way to influence that number. The literal is the double form of a single-precision 0.1, and from the method's name and its position in the call it is probably the gap kept between the fitted part and the GingivaBottom. How much gap is wanted can reasonably differ from case to case, so a fixed value is a real limit in an editing step.

The processor already exposes TextureChannel as a public field with a default, so I follow that pattern and add a public field, PonticGingivaDistance, which the instance method reads. The static method has no processor to read from, so it needs the distance as an argument. I prefer a second static overload to an optional parameter, because the existing signature then stays in place for code that is already compiled against it. The one-argument version delegates with a shared constant, so the default number is written only once. I keep the constant at exactly 0.10000000149011612 and do not tidy it to 0.1, since that would slightly change the value that existing callers get.

With an untouched processor, the instance method passes 0.10000000149011612 to FitToGingiva both before and after. If a control wants 0.2, the present lines have no place to put it and the fit still uses 0.10000000149011612. Under the new lines, setting PonticGingivaDistance to 0.2 makes the instance method pass 0.2 for each fitted tooth. A static call with a list and 0.05 passes 0.05, while a static call with only a list keeps the default whatever any processor's field holds.

I do not clamp or reject any value, because how FitToGingiva treats zero or negative distances still has to be checked, and a limit guessed here could forbid a legitimate fit. The summary on the instance method has to mention the distance as well as the teeth. A test should pin down that both old entry points still use the default, that a changed field reaches the fit through the instance method, and that the field does not affect the one-argument static call.

@@ -24,6 +24,14 @@
 		/// </summary>
 		public int TextureChannel = 0;
 
+		private const double DefaultPonticGingivaDistance = 0.10000000149011612;
+
+		/// <summary>
+		/// Distance to the GingivaBottom that the parameterless
+		/// AdjustPonticBottomsAboveGingivaBottom uses for the fit.
+		/// </summary>
+		public double PonticGingivaDistance = DefaultPonticGingivaDistance;
+
 		/// <summary>
 		/// Owned by this processor; ReleaseUndoRedoInformation and Dispose set it to null after
 		/// releasing it.
@@ -267,6 +275,14 @@
 
 		public static void AdjustPonticBottomsAboveGingivaBottom(List<Tooth> teeth)
 		{
+			AdjustPonticBottomsAboveGingivaBottom(teeth, DefaultPonticGingivaDistance);
+		}
+
+		/// <summary>
+		/// Fits the teeth with the given distance instead of the default one.
+		/// </summary>
+		public static void AdjustPonticBottomsAboveGingivaBottom(List<Tooth> teeth, double gingivaDistance)
+		{
 			foreach (Tooth tooth in teeth)
 			{
 				ToothPart toothPart = tooth[ToothPartType.GingivaBottom];
@@ -281,16 +297,17 @@
 				{
 					continue;
 				}
-				AdaptToGingiva.FitToGingiva(toothPart2, toothPart, 0.10000000149011612, false);
-			}
-		}
-
-		/// <summary>
-		/// Applies the static overload to the teeth currently chosen for this step.
+				AdaptToGingiva.FitToGingiva(toothPart2, toothPart, gingivaDistance, false);
+			}
+		}
+
+		/// <summary>
+		/// Applies the static overload to the teeth currently chosen for this step, using
+		/// PonticGingivaDistance.
 		/// </summary>
 		public void AdjustPonticBottomsAboveGingivaBottom()
 		{
-			AdjustPonticBottomsAboveGingivaBottom(ApplicableTeeth);
+			AdjustPonticBottomsAboveGingivaBottom(ApplicableTeeth, PonticGingivaDistance);
 		}
 	}
 }
